The sequence ID's own description states a rule: add 1 to trigger the event, use 20000 as the suggested maximum, then start again from 1. Nothing in the message class applies that rule. Senders must work out the next ID themselves. After a decode, a receiver cannot tell a repeated frame from a new one, or see that triggers were skipped between polls. Let senders move the ID on by the rule. Let receivers see how each decoded ID relates to the previous one, how many messages were missed last time and in total, and start tracking afresh after a reconnect. Copies should carry this state. Frames, timestamps and serialized output must stay as they are.

The sequence ID is how one side tells the other that something has happened. The description on SequenceID gives the rule: add 1 to trigger the event, treat 20000 as the suggested maximum, and start from 1 again after reaching it. SequenceID itself is a plain automatic property, so the rule exists only as text. Each sender has to repeat the arithmetic, and each can get the wrap wrong in its own way.

The receiving side has the larger gap. Decoding compares the received ID with the stored one. If they differ, it stores the new ID and stamps LastChangedTimeTicks and LastDecodeTimeTicks. The previous ID is then gone. A caller who wants to know what happened must save the ID or a timestamp before the call and compare afterwards, and even that does not reveal a skipped message unless the caller also knows the wrap rule.

Take a stored ID of 19998 and a received ID of 2. Today SequenceID becomes 2 and both times are stamped, exactly as they would be if 19999 had arrived. Following the rule, the other side has passed through 19999, 20000, 1 and 2, so three triggers were never seen. With the new code the difference is -19996, adding 20000 gives 4 steps, the state is Gap and MissedMessageCount is 3.

The judgement belongs in the decoder, because that is the one place where both IDs are at hand. I call TrackSequence immediately before the existing comparison, while SequenceID still holds the old value. The comparison and the stamping stay as they are, so nobody reading the timestamps gets a different answer. The payload has been decoded by then, so a frame whose payload throws leaves the tracking untouched, and a successful retry of that frame is judged against the same previous ID.

A single boolean for "new message" would be smaller, but it would merge cases that callers need to treat differently. An enum separates a first frame, a repeat, a normal step, a gap and a jump that cannot be read as progress. Before any decode the state is None, which also serves as the marker that no baseline exists yet, so no extra flag is needed.

The first frame needs care. A new object holds ID 0, while the controller may already be at 500. Counting 499 missed messages would be nonsense, because this object was not listening when they were sent. The first decode therefore reports First and counts nothing, whatever the ID is. The existing stamping still applies to it: 500 differs from 0, so the times move, while a first frame with ID 0 leaves them alone.

A backward move is ambiguous, because it can be a wrap or a controller that restarted. I add the cycle length to a negative difference and accept the result only when it is at most half the cycle, which is 10000 steps. From 5000 to 1 the difference is -4999, which becomes 15001, so the state is Resync and nothing is counted. From 20000 to 1 it becomes 1, which is a normal Next.

That threshold is a compromise. A controller that restarts from 15000 and comes back at 1 looks like 5001 forward steps, and it will be reported as a gap of 5000. The two IDs alone cannot settle that case. ResetSequenceTracking exists for the moment when the caller knows better, such as after a reconnect: it drops the baseline and the counts but leaves SequenceID and the timestamps in place, and the next frame is First again.

The maximum of 20000 is only a suggestion in the description, so a controller may count higher. A plain increase such as 20001 to 20002 is still one step and needs no knowledge of the wrap. A fall from an ID above 20000 cannot be measured, since the actual wrap point is unknown, so it becomes Resync. A received 0 is also Resync when the stored ID is not 0, because the rule never returns to 0 after the first trigger.

For senders, AdvanceSequenceID adds 1, goes to 1 from 20000 or anything above it, and returns the new ID. I do not make encoding do this by itself. TryBinaryEncode writes the ID as it stands, and writing the same frame twice is a legitimate repeat; advancing there would turn every rewrite into a new trigger and change what goes over the wire. The encoder's comment now says that plainly.

Copying has to carry the new state. CopyFrom already takes the sequence ID and the timestamps from the other object, and the station event message class relies on CopyFrom and Clone for its request and response contents. If the ID travelled without its tracking state, a copy of a tracked message would report First on its next decode and lose a real gap. The three tracking fields therefore go across next to LastChangedTimeTicks, and the summary of CopyFrom mentions them.

Serialization is the easiest thing to disturb here. The class is Serializable and its JSON mode is OptOut, so a new public property would appear in the JSON output by default. The three new properties carry JsonIgnore and XmlIgnore and have no DataMember. Their backing fields are NonSerialized, so binary data keeps its shape too. The result is that a deserialized object starts without a baseline and its first decode is First, which is the honest answer for state that was never saved.

The properties are also hidden from the designer, with the same Browsable, DesignerSerializationVisibility and Ignore attributes that LastEncodeTimeTicks has. Ignore probably keeps a property out of the library's own reflection over message fields, and since these values are not part of the frame, matching the neighbouring timestamps is the safest choice. The properties have no setter, because only decoding, copying and resetting should move them.

Tests should pin the boundaries of the rule. Advancing from 0 gives 1, from 19999 gives 20000, and from 20000 gives 1. For decoding, 7 then 7 is Repeated with 0 missed, 7 then 8 is Next, 7 then 10 is a Gap with 2 missed, and 19998 then 2 is a Gap with 3. An increase of 10000 is still a gap, while 10001 is Resync. The total should add up over several gaps and survive a repeat, a clone should keep it, a reset should clear it, and the JSON text should have no new members.

@@ -4,6 +4,8 @@
  * payload size, and both directions require an EventCode other than None. Decoding compares the
  * received event code with the configured one. Only when the received sequence ID differs does it
  * store the new ID and stamp the change and decode times; encoding stamps the encode time.
+ * Each decode also judges the step from the previous sequence ID to the received one and counts
+ * the messages missed in between; AdvanceSequenceID applies the same numbering rule when sending.
  * CopyFrom, the constructors and the Value setter keep the payload present or assigned, attached
  * to this object and on the same DataFmt.
  */
@@ -23,12 +25,51 @@
 using XmlIgnoreAttribute = System.Xml.Serialization.XmlIgnoreAttribute;
 
 namespace Zenteto.CommonModelLibrary.Communication.Content.PLC {
+    /// <summary>
+    /// How the sequence ID of the last decoded frame relates to the one before it.
+    /// </summary>
+    public enum EnumPlcSequenceState {
+        /// <summary>
+        /// No frame has been decoded since construction or the last reset.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The first decoded frame. It only sets the baseline, so nothing is counted as missed.
+        /// </summary>
+        First,
+        /// <summary>
+        /// The same ID as before, so the frame carries no new trigger.
+        /// </summary>
+        Repeated,
+        /// <summary>
+        /// Exactly one step forward.
+        /// </summary>
+        Next,
+        /// <summary>
+        /// More than one step forward; the IDs in between were never decoded.
+        /// </summary>
+        Gap,
+        /// <summary>
+        /// The ID changed in a way that cannot be read as forward progress, for example after a
+        /// PLC restart. The new ID becomes the baseline and nothing is counted as missed.
+        /// </summary>
+        Resync
+    }
+
     [Serializable]
     [DataContract]
     [JsonObject(MemberSerialization.OptOut)]
     [TypeConverter(typeof(MessageContentTypeConverter))]
     public class PlcMessageContent
         : AbstractMessageContentBase, IBinaryEncoder, IBinaryDecoder {
+
+        #region Constants
+        /// <summary>
+        /// The highest sequence ID in the numbering rule; the ID after it is 1. The value 0 is only
+        /// the state before the first trigger.
+        /// </summary>
+        public const ushort MaxSequenceID = 20000;
+        #endregion
 
         #region Constructor
         /// <summary>
@@ -52,6 +93,9 @@
             this.mValue.CheckAndInitialize(this);
             this.LastDecodeTimeTicks = 0;
             this.LastEncodeTimeTicks = 0;
+            this.mSequenceState = EnumPlcSequenceState.None;
+            this.mMissedMessageCount = 0;
+            this.mTotalMissedMessageCount = 0;
         }
 
         /// <summary>
@@ -66,7 +110,8 @@
 
         #region Public Methods
         /// <summary>
-        /// Copies the sequence ID, event code and all three timestamps. For the payload there are
+        /// Copies the sequence ID, event code, all three timestamps and the sequence tracking
+        /// state, so a copy goes on tracking where other stands. For the payload there are
         /// four cases. A null payload in other gives a fresh ResultCodeContent. A deep copy clones
         /// other's payload. A shallow copy with an existing payload copies into that same instance.
         /// Otherwise this object shares other's payload object.
@@ -84,6 +129,9 @@
                 this.LastDecodeTimeTicks = other.LastDecodeTimeTicks;
                 this.LastEncodeTimeTicks = other.LastEncodeTimeTicks;
                 this.LastChangedTimeTicks = other.LastChangedTimeTicks;
+                this.mSequenceState = other.mSequenceState;
+                this.mMissedMessageCount = other.mMissedMessageCount;
+                this.mTotalMissedMessageCount = other.mTotalMissedMessageCount;
                 if(other.mValue == null) {
                     mValue = new ResultCodeContent(DataFmt);
                     this.mValue.CheckAndInitialize(this);
@@ -139,12 +187,85 @@
         }
         #endregion
 
+        #region Sequence Tracking
+        /// <summary>
+        /// Moves SequenceID to the next ID, so that the next encoded frame is a new trigger, and
+        /// returns it. MaxSequenceID and anything above it are followed by 1.
+        /// </summary>
+        public virtual ushort AdvanceSequenceID() {
+            ushort current = this.SequenceID;
+            ushort next = 1;
+            if (current < MaxSequenceID) {
+                next = (ushort)(current + 1);
+            }
+            this.SequenceID = next;
+            return next;
+        }
+
+        /// <summary>
+        /// Forgets the baseline and the missed counts, for example after a reconnect. SequenceID
+        /// and the timestamps stay as they are; the next decoded frame is reported as First.
+        /// </summary>
+        public virtual void ResetSequenceTracking() {
+            this.mSequenceState = EnumPlcSequenceState.None;
+            this.mMissedMessageCount = 0;
+            this.mTotalMissedMessageCount = 0;
+        }
+
+        /// <summary>
+        /// Judges the step from SequenceID to received_id. Must run before SequenceID is
+        /// overwritten with the received ID.
+        /// </summary>
+        private void TrackSequence(ushort received_id) {
+            this.mMissedMessageCount = 0;
+            if (this.mSequenceState == EnumPlcSequenceState.None) {
+                this.mSequenceState = EnumPlcSequenceState.First;
+                return;
+            }
+            if (received_id == this.SequenceID) {
+                this.mSequenceState = EnumPlcSequenceState.Repeated;
+                return;
+            }
+            int steps = CountSequenceSteps(this.SequenceID, received_id);
+            if (steps == 0) {
+                this.mSequenceState = EnumPlcSequenceState.Resync;
+                return;
+            }
+            if (steps == 1) {
+                this.mSequenceState = EnumPlcSequenceState.Next;
+                return;
+            }
+            this.mSequenceState = EnumPlcSequenceState.Gap;
+            this.mMissedMessageCount = steps - 1;
+            this.mTotalMissedMessageCount += steps - 1;
+        }
+
+        /// <summary>
+        /// Counts the forward steps between two different IDs, across the wrap if needed. Example:
+        /// 19998 to 2 gives 4. Returns 0 when the change is no forward progress: a return to 0, a
+        /// fall from above MaxSequenceID, or more than half a cycle.
+        /// </summary>
+        private static int CountSequenceSteps(ushort previous_id, ushort received_id) {
+            if (received_id == 0)
+                return 0;
+            int steps = received_id - previous_id;
+            if (steps < 0) {
+                // The wrap point of a PLC that counts past MaxSequenceID is unknown.
+                if (previous_id > MaxSequenceID)
+                    return 0;
+                steps += MaxSequenceID;
+            }
+            return steps > MaxSequenceID / 2 ? 0 : steps;
+        }
+        #endregion
+
         #region IBinaryEncoder and IBinaryDecoder
         /// <summary>
         /// Writes the sequence ID and the event code as words, then the payload right after them.
         /// The byte counts are summed and must equal ContentByteCount, or a DataMisalignedException
         /// is raised. Example: a 10-byte payload gives 2 + 2 + 10 = 14. The encode time is stamped
-        /// only after the check passes.
+        /// only after the check passes. The sequence ID is written as it stands, so encoding twice
+        /// repeats the frame; call AdvanceSequenceID first to send a new trigger.
         /// </summary>
         public virtual int TryBinaryEncode(byte[] buffer, ref int offset, int length) {
             if (this.EventCode == CommunicateEventCode.None) {
@@ -206,7 +327,9 @@
             // The payload has already been decoded at this point, so its values update even when
             // the ID is the same. Only a new sequence ID moves LastChangedTimeTicks and
             // LastDecodeTimeTicks; a repeated frame with the same ID leaves both times as they
-            // were.
+            // were. The step is judged first, while SequenceID still holds the previous ID; a
+            // frame whose payload fails to decode never gets here and is not counted.
+            this.TrackSequence(tmp_sequence_id);
             if(tmp_sequence_id != this.SequenceID) {
                 this.SequenceID = tmp_sequence_id;
                 this.LastChangedTimeTicks = DateHelper.UtcNow.Ticks;
@@ -279,7 +402,7 @@
         #region Data
         /// <summary>
         /// The last ID set, copied or decoded; decoding overwrites it only when the received ID
-        /// differs.
+        /// differs. AdvanceSequenceID moves it on by the rule in the description below.
         /// </summary>
         [DataMember]
         [Description("如果需要触发该事件，就把该值加 1, 建议最大值设为20000，达到最大值从1开始")]
@@ -388,6 +511,64 @@
         [OrderIndex(230)]
         [Ignore]
         public virtual long LastEncodeTimeTicks { get; private set; }
+
+        [NonSerialized]
+        [XmlIgnore]
+        private EnumPlcSequenceState mSequenceState;
+        /// <summary>
+        /// The result of the last decode. Like the two counts below, it is runtime state and is
+        /// kept out of every serialized form.
+        /// </summary>
+        [Category("Design")]
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [XmlIgnore]
+        [JsonIgnore]
+        [OrderIndex(230)]
+        [Ignore]
+        public virtual EnumPlcSequenceState SequenceState {
+            get {
+                return mSequenceState;
+            }
+        }
+
+        [NonSerialized]
+        [XmlIgnore]
+        private int mMissedMessageCount;
+        /// <summary>
+        /// Messages skipped just before the last decoded frame; 0 unless SequenceState is Gap.
+        /// </summary>
+        [Category("Design")]
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [XmlIgnore]
+        [JsonIgnore]
+        [OrderIndex(230)]
+        [Ignore]
+        public virtual int MissedMessageCount {
+            get {
+                return mMissedMessageCount;
+            }
+        }
+
+        [NonSerialized]
+        [XmlIgnore]
+        private long mTotalMissedMessageCount;
+        /// <summary>
+        /// The sum of all gaps since construction or the last ResetSequenceTracking.
+        /// </summary>
+        [Category("Design")]
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [XmlIgnore]
+        [JsonIgnore]
+        [OrderIndex(230)]
+        [Ignore]
+        public virtual long TotalMissedMessageCount {
+            get {
+                return mTotalMissedMessageCount;
+            }
+        }
         #endregion
 
         #endregion
